A page-text track can switch a page to a text when playback enters a clip, but nothing happens when the clip ends. The text from the last clip stays on the page until another clip replaces it. A designer who wants a text shown only for the length of a clip has to add a second clip right after it just to switch back. Each clip should be able to name an optional text to show when playback leaves it. Clips that don't set one must behave as they do today. The timeline label should make the setting visible.

Today the mixer walks every input in `ProcessFrame`. When an input has weight and its behaviour's `canPostShowRequest_` is still armed, it clears the flag and, in play mode, calls `BookManager.GetInstance().ChangeShowTextIndex` with the clip's `showTextIndex_` and the bound `Page`. When the weight is zero, the `else` branch only rearms the flag. So leaving a clip is already detected every frame, but it only resets state and never acts on the page. That is the gap: a clip can set a text, but it cannot put anything back when it ends.

I want a per-clip exit index that follows the same path as the entry index. The clip asset gets a serialized `exitTextIndex_` next to `showTextIndex_`. `CreatePlayable` copies it into the cloned behaviour, and the behaviour carries it like `showTextIndex_`. Both fields start at -1, and any negative value means "do nothing on exit". A negative index is not a meaningful text to show, so the sentinel can't collide with real data. When Unity deserializes older clip assets that lack the field, it keeps the field initializer. Existing timelines therefore load with the feature off and behave as before.

Both obvious places to detect the exit give the wrong result. One is `OnBehaviourPause` on the per-clip behaviour. It fires on graph stop and pause as well as on real exits, and it has no `playerData`, so it cannot reach the `Page`. The other is the existing `else` branch, which looks tempting because it already runs on zero weight. But clips are declared with `ClipCaps.None`, so back-to-back clips meet on a single frame. On that frame, one input drops to zero weight while the next gains weight. If the exit were handled inline, the order would depend on input order. Inputs are probably ordered by start time, but I don't want to rely on that. A clip later in the list that ends on the same frame another starts would post its exit text after the new clip's entry and override it.

So I split the frame into two passes. The first pass visits only zero-weight inputs. If the flag is cleared, the clip posted or consumed its entry request and has now been left. In that case, if the exit index is non-negative and the application is playing, it posts the exit text to `playerData as Page`. It then rearms the flag unconditionally, as the old `else` did. The second pass is the existing entry loop, unchanged apart from losing its `else`, since the first pass already rearms. Exits always land before entries on the same frame, so the text a newly entered clip asks for wins.

The exit fires at most once per stay. The first zero-weight frame after a post finds the flag cleared, posts, and sets it back to true, so later zero-weight frames skip it. A clip that was never entered still has its flag at the initial true and never posts an exit. That includes a clip ahead of the playhead when the graph starts. Outside play mode the entry branch still consumes the flag without calling `BookManager`. The exit pass rearms it without calling either, because of the same `Application.isPlaying` guard. Editor scrubbing keeps its current behaviour.

Take a single clip A with `showTextIndex_` 2 and the default exit index. Under both the present and new code, entering A posts 2. Leaving A posts nothing, and the page keeps text 2. Now give A an exit index of 0. With the new code, entering A posts 2, and the first frame with A at zero weight posts 0. Next, place clip B with index 5 and default exit right after A, with A exiting to 0. On the boundary frame, A has zero weight and B has weight. The exit pass posts 0, then the entry pass posts 5, and the page ends on 5. Today the same pair posts only 5 on that frame. With inline handling and B listed first, the page would end on 0.

There is one limitation I accept rather than hide. If the graph stops while playback is still inside a clip, no frame with zero weight is processed, so the exit text is never posted. Handling that would mean tracking the page outside `ProcessFrame`, which is a larger change than this feature warrants. The new field's summary says the exit text applies when playback leaves the clip after its entry request, which matches what the code does.

The clip label should show the setting, because otherwise the timeline looks identical for clips that restore text and clips that don't. `CreateTrackMixer` currently sets the name to "ShowText " plus the index. I keep that exact string when the exit index is negative. When it is set, I append " / exit " plus the exit index, so the clip above reads "ShowText 2 / exit 0". The comment that describes the label's form needs to mention the suffix. The header comment at the top of the file describes only the entry request, so it also needs a sentence about the optional exit text.

Nothing else in the program should need to change. `PageTextControlBehaviour`, `PageTextControlClip` and the track keep their names and existing fields. The entry call to `ChangeShowTextIndex` is untouched, and the exit call uses the same method with the same kind of arguments. `OnGraphStart` only logs weighted inputs and does not need the new field.

A test should pin down four things. First, a clip with the default exit index produces exactly one `ChangeShowTextIndex` call per entry and none on exit. Second, a clip with exit index 0 produces the entry call, then one call with 0 on the first zero-weight frame, and no more on following frames. Third, for two adjacent clips where the first has an exit index, the last call on the boundary frame carries the second clip's entry index, whatever order the inputs have. Fourth, outside play mode neither call happens and the flag is rearmed after leaving.

@@ -3,7 +3,9 @@
  * BookManager to show that text once each time playback enters a clip. Each clip copies its index
  * into a per-clip behaviour built from its template. The track's mixer reads every input each
  * frame, and the flag on each behaviour gates the request, so it fires on entry and is rearmed
- * when the clip's weight drops to zero.
+ * when the clip's weight drops to zero. A clip may also name an exit text index; when playback
+ * leaves a clip that posted on entry, that text is requested once before any entries of the same
+ * frame are handled.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -16,6 +18,9 @@
 public class PageTextControlBehaviour : PlayableBehaviour
 {
     public int showTextIndex_;
+
+    // Text index requested when playback leaves the clip; negative means no request on exit.
+    public int exitTextIndex_ = -1;
 
     // 动作结束时再次产生输入,不会触发clip的ProcessFrame
     [System.NonSerialized, HideInInspector]
@@ -32,6 +37,13 @@
     /// Copied into the behaviour in CreatePlayable; the track also shows it in the clip's name.
     /// </summary>
     public int showTextIndex_;
+
+    /// <summary>
+    /// Text index to show when playback leaves the clip after its entry request was posted.
+    /// A negative value (the default) leaves the text unchanged on exit. Copied into the
+    /// behaviour in CreatePlayable; the track shows it in the clip's name when it is set.
+    /// </summary>
+    public int exitTextIndex_ = -1;
 
     [HideInInspector]
     public PageTextControlBehaviour template = new PageTextControlBehaviour();
@@ -50,6 +62,7 @@
         var playable = ScriptPlayable<PageTextControlBehaviour>.Create(graph, template);
         PageTextControlBehaviour clone = playable.GetBehaviour();
         clone.showTextIndex_ = showTextIndex_;
+        clone.exitTextIndex_ = exitTextIndex_;
         return playable;
     }
 }
@@ -83,6 +96,31 @@
     {
         // 单个clip 进入状态 为OnBehaviourPlay() 停止为 OnBehaviourPause()
         int inputCount = playable.GetInputCount();
+
+        // Exits are handled before entries so that, when one clip ends on the frame the next one
+        // starts, the exit text never overrides the text the new clip asks for.
+        for (int i = 0; i < inputCount; i++)
+        {
+            if (playable.GetInputWeight(i) > 0.0f)
+            {
+                continue;
+            }
+
+            ScriptPlayable<PageTextControlBehaviour> exitPlayable = (ScriptPlayable<PageTextControlBehaviour>)playable.GetInput(i);
+            PageTextControlBehaviour exitBehaviour = exitPlayable.GetBehaviour();
+
+            // A weight of zero means playback is outside this clip, so the next entry may post
+            // again. A cleared flag means the clip was entered, so its exit text is posted once.
+            if (!exitBehaviour.canPostShowRequest_ && exitBehaviour.exitTextIndex_ >= 0)
+            {
+                if (Application.isPlaying)
+                {
+                    BookManager.GetInstance().ChangeShowTextIndex(exitBehaviour.exitTextIndex_, playerData as Page);
+                }
+            }
+            exitBehaviour.canPostShowRequest_ = true;
+        }
+
         for (int i = 0; i < inputCount; i++)
         {
             float inputWeight = playable.GetInputWeight(i);
@@ -108,12 +146,6 @@
                 }
                 
             }
-            else
-            {
-                // A weight of zero means playback is outside this clip, so the next entry may post
-                // again.
-                inputBehaviour.canPostShowRequest_ = true;
-            }
         }
     }
 
@@ -134,9 +166,14 @@
             var pageTextControlClip = (PageTextControlClip)c.asset;
 
             // Change the displayed name of this clip.
-            // The label shows the index, for example "ShowText 2". It is rebuilt every time the
-            // mixer is created.
+            // The label shows the index, for example "ShowText 2", followed by the exit index when
+            // one is set, for example "ShowText 2 / exit 0". It is rebuilt every time the mixer is
+            // created.
             c.displayName = "ShowText " + pageTextControlClip.showTextIndex_.ToString();
+            if (pageTextControlClip.exitTextIndex_ >= 0)
+            {
+                c.displayName += " / exit " + pageTextControlClip.exitTextIndex_.ToString();
+            }
         }
 
         return playable;
